A job timer's repetition can go wrong in translation without a clear trace. If the translator service answers a set repetition with null, the timer comes out looking like a one-off, and a recurring job silently loses its schedule. If the service throws, our own message names only the timer type, not the repetition or which timer it was. In both directions, a set repetition should either arrive or fail, and the error's cause should identify the repetition and the timer's start date. Timers without a repetition must translate as they do today.

A timer here is a start date plus an optional repetition. The start date is assigned directly, and the repetition goes through service.Translate unless it is null. The result of that call lands in the Repetition property unchecked, in both directions. Since a null Repetition is also how a timer without a repetition is represented, a null answer from the service cannot be told apart from a timer that never repeated. I do not know that any registered translator answers with null, and it is probably rare, but the consequence is a recurring job that quietly runs once.

The second weakness is what an error says. The catch around the mapping wraps everything, including a failure of the nested repetition translation, in a message that names only the timer type. Whether the underlying exception mentions the repetition depends on the service and on whichever translator is registered, which I would have to check. This class knows that it was translating a repetition and which start date the timer carries, so it should say so itself rather than hope the layer below does.

I give each direction a small private method that takes the whole timer, returns null when Repetition is null, and otherwise translates it in its own try block. A null answer raises an InvalidOperationException there, so it takes the same route as a thrown failure. Both end up in a CommunicationTranslatorException whose text names the repetition, the source timer type and the start date. Passing the whole timer rather than only the repetition is what makes the start date available for the message.

I considered putting the new detail into the outer message instead. That would alter a text callers may already log or compare, and the outer catch cannot tell a repetition failure from any other without extra state. With the inner wrapping, the outer exception keeps its type and wording, and the detail is in its InnerException. The visible cost is that the service's own exception now sits one level deeper for repetition failures. Code that looks only at the first InnerException would notice that, while GetBaseException still reaches the root. One generic method for both directions is also possible, but it would have to pass the repetition as a looser type than the two existing calls do, so I prefer two typed methods.

Take a timer with StartDate 2015-10-01 06:00 and a repetition that the service answers with null. Under the present lines the result has that StartDate and a null Repetition, and nothing is thrown. Under the new lines the call fails with the usual timer exception, whose inner exception reads "Cannot translate the repetition of", then the timer type, then "starting at 2015-10-01T06:00:00.0000000", assuming a DateTime of unspecified kind. Its own cause is the InvalidOperationException. The same timer with Repetition null still yields a null Repetition, and the service is not called at all.

The round-trip format specifier is deliberate: it gives the same text under every culture and keeps the time of day, which matters when several timers start on one date. The start date in the result is still assigned as it was, with no conversion. The header comment describes how failures are reported, so it has to mention the inner exception too.

Tests should pin down each direction separately with a stubbed service: a null repetition stays null without a service call, a translated repetition arrives as the same instance, a null answer throws, and a throwing service leaves its original exception as the root cause. For the failing cases I would assert that the outer message is unchanged and that the inner one contains the start date.

@@ -3,7 +3,9 @@
  * between NhJobConfigDetailsTimerMeasurement and TimerMeasurementType. StartDate is assigned
  * straight across, while the repetition is delegated to the IEntityTranslatorService, so a
  * repetition translator must be registered there. Failures are rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. If the repetition is what failed, or
+ * the service answered it with null, the inner exception says so and gives the start date of
+ * the timer.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -24,7 +26,7 @@
             {
                 return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType
                 {
-                    Repetition = (value.Repetition == null) ? null : service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.RepetitionType>(value.Repetition),
+                    Repetition = RepetitionToService(service, value),
                     StartDate = value.StartDate
                 };
             }
@@ -44,7 +46,7 @@
             {
                 return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement
                 {
-                    Repetition = (value.Repetition == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhRepetition>(value.Repetition),
+                    Repetition = RepetitionToBusiness(service, value),
                     StartDate = value.StartDate
                 };
             }
@@ -55,5 +57,54 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType)), exception);
             }
         }
+        
+        /// <summary>
+        /// Returns null only for a timer without a repetition. A null answer from the service is
+        /// an error, because it would turn a recurring timer into a one-off.
+        /// </summary>
+        private static global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.RepetitionType RepetitionToService(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement value)
+        {
+            if (value.Repetition == null)
+            {
+                return null;
+            }
+            try
+            {
+                var repetition = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.RepetitionType>(value.Repetition);
+                if (repetition == null)
+                {
+                    throw new global::System.InvalidOperationException("The translator service returned no repetition");
+                }
+                return repetition;
+            }
+            catch (global::System.Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate the repetition of {0} starting at {1:o}", typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement), value.StartDate), exception);
+            }
+        }
+        
+        /// <summary>
+        /// The reverse of RepetitionToService, with the same treatment of a null answer.
+        /// </summary>
+        private static global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhRepetition RepetitionToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType value)
+        {
+            if (value.Repetition == null)
+            {
+                return null;
+            }
+            try
+            {
+                var repetition = service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhRepetition>(value.Repetition);
+                if (repetition == null)
+                {
+                    throw new global::System.InvalidOperationException("The translator service returned no repetition");
+                }
+                return repetition;
+            }
+            catch (global::System.Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate the repetition of {0} starting at {1:o}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType), value.StartDate), exception);
+            }
+        }
     }
 }
